When a load or a delete fails partway, the list no longer matches its table. A failed Load leaves the list empty or half filled, although the rows it held before are probably still in the database. A failed DBRemoveAll keeps entities whose rows are already deleted, and DBRemove leaves a second entry behind if the same entity is in the list twice.

After a failed Load the list should hold what it held before. After a failed DBRemoveAll it should hold only entities not yet deleted. DBRemove should leave no entry of the removed entity. Exceptions must still reach the caller, and successful calls with no repeated entity must behave as today.

The point of this class is that the list and the table say the same thing, and on the success path they do. The trouble is what remains in memory when a database call throws halfway. Load starts with Clear() and only then opens the table with GetQuery(), so the old content is gone before anything is known about the new. If opening the table throws, the caller holds an empty list, which looks exactly like a table with no rows.

A failure later in the load is arguably worse. Items are added one at a time, so a row that cannot be read leaves the list with the rows before it and nothing after. Suppose the list holds five items and the new query returns five rows, the third of which fails to fill. Today the exception leaves a list of two items. A caller that catches the error and goes on working sees two entities and cannot tell that three are missing.

DBRemoveAll has the opposite problem. It runs DBDelete over a copy of the list and calls Clear() only when the loop has finished; its own comment admits that rows deleted before the failure stay deleted. With items for keys 1, 2 and 3 and a delete that throws on 2, row 1 is gone but the list still holds all three. A retry then starts by deleting item 1 again, and anything that displays the list shows an entity that no longer exists.

DBRemove has a smaller version of this. Remove(item) takes out the first matching entry only. Nothing in List<T> stops the same object from being added twice, and in that case the row is deleted while the second entry stays behind, pointing at nothing. It is rare, but it is the same broken promise, and the failure path of DBRemoveAll needs the same care, so I want both handled by one small helper.

For Load, the obvious choice is to fill a separate list and swap it in at the end. I decide against that. Load relies on overridable members such as GetQuery and DefaultSort, and subclasses do override GetQuery, DefaultSort, GetItemInstance and LoadDataRow. Any of them may look at the list while it is being filled, and today they find it cleared and growing. DefaultSort in particular sorts the list itself, so it could not work on a separate buffer at all. Taking a snapshot with ToArray() first and restoring it on failure keeps the sequence those overrides see exactly as it is.

So Load takes the snapshot, runs the fill in a private method that still begins with Clear(), and on any exception clears whatever was half loaded, puts the snapshot back with AddRange and rethrows with a bare throw, which keeps the original exception. In the example above the caller gets the same exception and a list with the original five items in their original order. The snapshot copies references only, so its cost is one array; the old entities do stay alive until the load ends, which I accept.

The sort belongs inside the protected part. List<T>.Sort can throw when a comparison fails, and by then the list may be in any order, so a failed DefaultSort should count as a failed load. The DataLoaded event, on the other hand, has to stay outside it. Once it is raised the data is complete and sorted, and a handler that throws says nothing about the load. Restoring old items at that point would also contradict what earlier handlers have just been told. A handler's exception therefore passes through with the new items in place, as it does now.

For DBRemoveAll I count the deletes that have completed. If one throws, the entries for those completed items leave the list and the exception goes on. With keys 1, 2 and 3 and a failure on 2, the list ends up holding 2 and 3. The item whose delete threw stays, because as far as this code can know its row is still there. When every delete succeeds, the list is emptied by Clear() as before, and DBDelete still runs once per entry in list order.

The alternative is to call Remove right after each delete. That searches by equality, and if the entities define equality through their key, an item whose key changes on delete could match the wrong entry. The items come from the list itself, so comparing references is both sufficient and safer. It also saves shifting the list on every successful delete; the extra scans happen only after a failure.

In DBRemove I keep the Remove(item) call, because a caller may pass an object that is merely equal to the one in the list, and that must still work. The reference-based removal follows it and takes out any further entries of that same object. If the item is in the list once, the second step finds nothing. I do not extend this to other objects that are only equal, since that would reach beyond the entity the caller named.

One consequence deserves a check. If some caller wraps DBRemoveAll in a transaction and rolls it back after a failure, the deleted rows return while their entities have left the list, so that caller needs to reload. Overrides of DBRemoveAll exist as well, and they get the new behaviour only as far as they call the base. LoadData needs no code of its own, since it simply calls Load; for a freshly created list, a failed load still leaves it empty.

Tests should use an entity whose DBDelete can be told to throw, and a list whose GetQuery or DefaultSort can throw. They should pin the same items in the same order after a failed Load, with no DataLoaded raised; the new items kept when a handler throws; 2 and 3 remaining after the failed DBRemoveAll described above; an empty list after a successful one; and DBRemove on a doubled item leaving no entry of it.

@@ -2,7 +2,8 @@
  * Keeps a list of entities of type T in step with the database table named by their metadata. Load
  * empties the list, runs GetQuery through the data provider and fills one new item per row. It
  * then sorts the list and raises DataLoaded. DBAdd, DBRemove and DBRemoveAll run the item's own
- * insert or delete before changing the list.
+ * insert or delete before changing the list. A load that fails puts the earlier items back, and a
+ * DBRemoveAll that fails keeps only the items whose rows it has not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A list of database entities of one type: Load fills it from GetQuery's rows, the DB* members
-    /// change the list and the table together.
+    /// change the list and the table together. A failed Load leaves the list as it was, and a failed
+    /// DBRemoveAll leaves no entry behind for a row it has deleted.
     /// </summary>
     public class WTDataBoundList<T> : List<T>, IWTDataBoundList where T : WTDataBound, new()
     {
@@ -52,7 +54,32 @@
             entity.Changed = false;
         }
 
+        /// <summary>
+        /// Replaces the items with the rows of GetQuery and raises DataLoaded. If the query, a row
+        /// or the sort fails, the items held before the call are put back and the exception passes
+        /// on.
+        /// </summary>
         public virtual void Load()
+        {
+            T[] previous = ToArray();
+            try
+            {
+                FillFromQuery();
+            }
+            catch
+            {
+                // Drops whatever was loaded before the failure, so the list never shows only a
+                // part of the table.
+                Clear();
+                AddRange(previous);
+                throw;
+            }
+            // Raised outside the try: a handler that throws does not undo a complete load.
+            DataLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Empties the list, fills it from GetQuery's rows and sorts it.</summary>
+        private void FillFromQuery()
         {
             Clear();
             using (DataTable dt = WTDP.OpenDataTable(GetQuery()))
@@ -64,11 +91,14 @@
                     Add(item);
                 }
             }
-            // Sorting comes before the event, so DataLoaded handlers see the final order.
+            // Sorting is part of the fill: Load raises DataLoaded only afterwards, so handlers see
+            // the final order, and a sort that throws counts as a failed load.
             DefaultSort();
-            DataLoaded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs Load and returns this list; a load that fails throws here as well.
+        /// </summary>
         public WTDataBoundList<T> LoadData()
         {
             Load();
@@ -92,16 +122,40 @@
         public virtual void DBRemove(T item)
         {
             item.DBDelete();
+            // Remove takes out one entry only; the same object may be in the list more than once,
+            // and its row is gone for all of them.
             Remove(item);
+            RemoveEntries(item);
         }
 
+        /// <summary>
+        /// Deletes the row of every item and empties the list. If a delete fails, the items whose
+        /// rows are already deleted leave the list, the others stay and the exception passes on.
+        /// </summary>
         public virtual void DBRemoveAll()
         {
-            // Iterates over a copy of the list; if a delete throws, the list is not cleared and
-            // rows deleted before it stay deleted.
-            foreach (T item in ToArray()) item.DBDelete();
+            // Iterates over a copy of the list, which also tells which items were deleted before
+            // a failure.
+            T[] items = ToArray();
+            int deleted = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    item.DBDelete();
+                    deleted++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < deleted; i++) RemoveEntries(items[i]);
+                throw;
+            }
             Clear();
         }
+
+        /// <summary>Takes every entry of this very object out of the list, not the table.</summary>
+        private void RemoveEntries(T item) => RemoveAll(entry => ReferenceEquals(entry, item));
 
         /// <summary>
         /// A foreign object of another type throws InvalidCastException here.
